Tapping a web link to another site inside the Blazor page hands the address to the device, so the user is thrown out of the app into a separate browser and has to find the way back. Ordinary http and https links should open in a browser view over the app, with the page still there when it is closed. If the device cannot offer that view, the link should still open the way it does today. Mail, phone and similar links, and the app's own addresses, must behave as before. A page should be able to switch back to today's behaviour.

The page already has a hook for links in browser_UrlLoading, but its body is empty. An empty handler leaves the decision to the web view control. That control sets UrlLoadingStrategy on the event arguments before it raises the event: addresses on the app's own origin get OpenInWebView, and everything else gets OpenExternally. With OpenExternally the device picks an app for the address, which for a web page normally means the full browser.

That default is safe but clumsy here. Someone reading a page and tapping a help or terms link ends up in another app, with nothing from this page around it to lead back. The platform library has a better fit in Browser, whose SystemPreferred launch mode shows the site in a tab or sheet belonging to the app. The file already imports Microsoft.Maui.ApplicationModel, so Browser and Launcher need no new using; I only make the comment on that import say what it now serves.

The other route the event offers is OpenInWebView, which would load the foreign site in the same web view as the app. I rule that out: it replaces the running Blazor page and mixes outside content with the app's own. Cancelling the load and opening the address separately keeps the two apart, and the page does not move.

The handler should act only where the control has already chosen OpenExternally. Checking the strategy instead of comparing hosts means I do not have to know which internal host the web view uses for the app, something that differs between framework versions. It also means a load that already carries CancelLoad or OpenInWebView passes through with its value intact.

Browser is only meant for web addresses, so the scheme matters as well. A mailto or tel link carries OpenExternally too if the control raises the event for it, and the right answer is still the mail or phone app. I therefore return early unless the scheme is http or https. Uri normalises the scheme to lower case, so a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough.

Take an https link to another host. Today it arrives with OpenExternally, the empty body leaves it so, and the device opens it outside the app. With the new handler the strategy becomes CancelLoad and the address goes to Browser with SystemPreferred. A mailto link arrives with OpenExternally and leaves with OpenExternally, both now and afterwards. A route within the app arrives with OpenInWebView and also leaves unchanged.

Once the load is cancelled, the control will not open the link for us, so failure has to be dealt with here. Browser.OpenAsync can return false or throw when the device has no suitable browser support, and I treat both as the same answer. In that case the address goes to Launcher, which is as close as this page can get to today's external route. If that fails too, the exception must not escape, because the work runs in an async lambda given to MainThread.BeginInvokeOnMainThread, where an unhandled one would take the app down. The page then stays as it is.

A quick double tap could raise the event twice and try to present two browser views. A small flag, IsOpeningLink, is set for as long as an opening is under way and cleared in a finally block, so a failed attempt cannot block later links. The flag is only read and written on the main thread, so it needs no lock. The second tap still has its load cancelled; otherwise it would fall through to the external browser while the first view is appearing. On iOS I ask for a page sheet, since a full-screen presentation could probably count as the page going away and trigger its disappearing logic for no good reason.

The switch is a public property, OpenLinksInApp, true by default, so XAML or code holding the page can set it to false. The strategy is then never touched and links behave as they do now. AppShell registers the page by type for routing and the home view model reaches it by route, so a constructor parameter would be the wrong place for this; a property leaves both alone. One visible consequence of the default is that an https address which another installed app would have claimed may now show in the browser view instead.

Tests should pin down the decision more than the presentation: https with OpenExternally becomes CancelLoad, mailto keeps OpenExternally, OpenInWebView is left alone, and with the property off nothing changes. The fallback and the double tap are worth a check on a device or with substituted Browser and Launcher implementations. It also still has to be checked that the page's markup connects browser_UrlLoading to the control's event; its name and signature suggest that it does.

@@ -2,7 +2,7 @@
 using Artemis.App.Services.Services;
 using Artemis.App.ViewModels.Base;
 using Microsoft.AspNetCore.Components.WebView;
-using Microsoft.Maui.ApplicationModel; // For MainThread and utilities
+using Microsoft.Maui.ApplicationModel; // For MainThread, Browser and Launcher
 #if IOS
 using Artemis.App.Platforms.iOS;
 #endif
@@ -14,6 +14,7 @@
 {
     private string? UrlRoot;
     private string? UrlActual;
+    private bool IsOpeningLink;
 
     private IMauiBrowserPageService MauiBrowserPageService;
 
@@ -33,6 +34,21 @@
 
     private void browser_UrlLoading(object? sender, UrlLoadingEventArgs e)
     {
+        // Only links that would leave the app are of interest here
+        if (!OpenLinksInApp || e.UrlLoadingStrategy != UrlLoadingStrategy.OpenExternally)
+        {
+            return;
+        }
+
+        // mailto:, tel: and the like still go to the app that handles them
+        var url = e.Url;
+        if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+        {
+            return;
+        }
+
+        e.UrlLoadingStrategy = UrlLoadingStrategy.CancelLoad;
+        MainThread.BeginInvokeOnMainThread(async () => await OpenLink(url));
     }
 
     private void Model_NavigateBrowserTo(object? sender, string url)
@@ -45,6 +61,48 @@
         });
     }
 
+    private async Task OpenLink(Uri url)
+    {
+        // A double tap must not open the link twice
+        if (IsOpeningLink)
+        {
+            return;
+        }
+
+        IsOpeningLink = true;
+        try
+        {
+            if (!await TryOpenInApp(url))
+            {
+                await Launcher.Default.OpenAsync(url);
+            }
+        }
+        catch (Exception)
+        {
+            // Nothing on the device can open the link, the page stays as it is
+        }
+        finally
+        {
+            IsOpeningLink = false;
+        }
+    }
+
+    private static async Task<bool> TryOpenInApp(Uri url)
+    {
+        try
+        {
+            return await Browser.Default.OpenAsync(url, new BrowserLaunchOptions
+            {
+                LaunchMode = BrowserLaunchMode.SystemPreferred,
+                Flags = BrowserLaunchFlags.PresentAsPageSheet
+            });
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     public void ReloadBrowser()
     {
         #if IOS
@@ -103,6 +161,9 @@
     {
     }
 
+    // Web links open in a browser view over the app; false hands them to the device
+    public bool OpenLinksInApp { get; set; } = true;
+
     protected string StartPath
     {
         get { return Model.StartPath; }
